The article records repeat the same declarations. The article id and title are written out in both ArticleInfo and PageArticleInfo, and the lore point id and directory are written out in ArticleScoreInfo, AssessAnswerInfo and TaskLorePointInfo. Nothing ties the copies together, so a type or meaning changed in one can quietly drift from the others, and none of them says what the fields mean. Each pair should be declared and described once. Every record must keep the same fields, with the same names and types, for code that creates, fills or reads it; only the order in which reflection lists them may change.

These classes are plain field holders on top of SQLObject, so the only thing that can go wrong in them is the declarations themselves. Two groups recur. ArticleInfo and PageArticleInfo both declare ArtID as an int and Title as a string. ArticleScoreInfo, AssessAnswerInfo and TaskLorePointInfo all declare loreid as an int and dir as a string. Each class extends SQLObject directly, so the compiler sees unrelated fields that merely happen to share a name.

That matters because the values move between these records. The assessment panel fills an answer's loreid and dir from the LoreID and Dir of the article being worked on, and other code fills loreid on a picked article. If one copy became a long or took on a different meaning, the other two would not follow. The meaning is also hard to find today: the summary on TaskLorePointInfo mentions a lore point and directory, but the summary on AssessAnswerInfo speaks only about the answer string.

The simplest cure is a small base class per group, placed between SQLObject and the records. ArticleHeaderInfo holds ArtID and Title, and LoreItemInfo holds loreid and dir. Both extend SQLObject, so each record is still an SQLObject and can go wherever it goes now. I make both abstract because neither is a record in its own right, and I mark both Serializable, since a serializable class with a non-serializable parent fails under the binary formatter.

TaskLorePointInfo suggests another route: it is exactly loreid, artid and dir, and ArticleScoreInfo has those three as well, so the score could derive from it. I decide against that. TaskLorePointInfo means an article picked for a new task, and a student's result is not one of those. It would also do nothing for AssessAnswerInfo, which has no artid. A middle class just for artid would leave TaskLorePointInfo with an empty body to save one line, so artid stays declared in the two classes that use it.

Merging the two groups into one is tempting too, because ArticleInfo has LoreID and Dir, which are the same idea as loreid and dir. But the spelling differs, and these names are probably what the data is matched by when it is read from a reply or a table. Renaming either side would break callers and perhaps stored data. So the capitalised fields of ArticleInfo stay where they are and the two bases remain separate.

For ordinary callers nothing moves. Take an AssessAnswerInfo with assessid 12, loreid 7, dir "video" and answer "1010". Today loreid and dir are set on fields the class declares itself; afterwards the same assignments bind to the fields of LoreItemInfo, and reading them back gives 7 and "video" just the same. They remain public fields and do not become properties, which matters because some callers pass fields of these records as out arguments: artid on the score, answer and position on the answer. Those three are not moved at all, and an inherited field would be accepted there as well.

Reflection is where a difference can show. On AssessAnswerInfo, typeof(...).GetFields() today normally lists assessid, loreid, dir, answer, position, followed by whatever public fields SQLObject has. Afterwards it normally lists assessid, answer, position first and then loreid and dir from the base. The set is the same and each name still resolves through GetField, but the order differs. Code that asks only for declared fields would find three names on this class instead of five.

So the one thing to confirm before merging is how SQLObject and the JSON reader walk the fields. Matching by name over all public instance fields is the usual way and probably what happens here, and then nothing stored or sent changes its names. If either relied on position, or on declared fields only, these records would have to keep their own declarations. If anything collects SQLObject subclasses to create tables, it should also be checked that it passes over abstract ones.

The existing summaries on the records stay true. ArticleInfo still explains AgoArtID, which it keeps along with TaskID, LoreID, Dir and Mode, and PageArticleInfo still describes MD5 and Type, which are its own. The shared fields each get a short summary in the base, so their meaning is stated once where it applies to every record that inherits them.

A test should pin the outward shape and not the hierarchy. For each of the five records, check that GetField finds the expected names with the expected types: ArtID and Title as int and string on the two article records, loreid and dir as int and string on the other three. A round trip through the JSON reader and through the database layer, with distinct non-default values such as 7 and "video", would then catch a mapper that ignores inherited fields, because those values would come back as 0 and null.

@@ -4,18 +4,32 @@
 namespace ObvaZa
 {
     /// <summary>
+    /// What every article record carries.
+    /// </summary>
+    [Serializable]
+    public abstract class ArticleHeaderInfo : SQLObject
+    {
+        /// <summary>
+        /// Id of the article.
+        /// </summary>
+        public int ArtID;
+        /// <summary>
+        /// Title of the article.
+        /// </summary>
+        public string Title;
+    }
+
+    /// <summary>
     /// An article of a task's lore point; AgoArtID is the article it was copied from.
     /// </summary>
     [Serializable]
-    public class ArticleInfo : SQLObject
+    public class ArticleInfo : ArticleHeaderInfo
     {
-        public int ArtID;
         public int AgoArtID;
         public int TaskID;
         public int LoreID;
         public string Dir;
         public int Mode;
-        public string Title;
     }
 
     /// <summary>
@@ -31,10 +45,8 @@
     /// An article file: it downloads as MD5 + Type.
     /// </summary>
     [Serializable]
-    public class PageArticleInfo : SQLObject
+    public class PageArticleInfo : ArticleHeaderInfo
     {
-        public int ArtID;
-        public string Title;
         public string MD5;
         public string Type;
     }
@@ -50,15 +62,29 @@
     }
 
     /// <summary>
+    /// What every record filed under a lore point and a directory carries.
+    /// </summary>
+    [Serializable]
+    public abstract class LoreItemInfo : SQLObject
+    {
+        /// <summary>
+        /// Id of the lore point.
+        /// </summary>
+        public int loreid;
+        /// <summary>
+        /// Directory within the lore point.
+        /// </summary>
+        public string dir;
+    }
+
+    /// <summary>
     /// A student's result on one source of a task lore point; kind is "rabbit-assess",
     /// "rabbit-video", ... and ass holds the answers of an assessment.
     /// </summary>
     [Serializable]
-    public class ArticleScoreInfo : SQLObject
+    public class ArticleScoreInfo : LoreItemInfo
     {
         public int taskid;
-        public int loreid;
-        public string dir;
         public int artid;
         public int mode;
         public string kind;
@@ -75,11 +101,9 @@
     /// One answered question: answer has one character per option, "1" if picked ("1010").
     /// </summary>
     [Serializable]
-    public class AssessAnswerInfo : SQLObject
+    public class AssessAnswerInfo : LoreItemInfo
     {
         public int assessid;
-        public int loreid;
-        public string dir;
         public string answer;
         public string position;
     }
@@ -100,10 +124,8 @@
     /// An article picked for a new task, by lore point and directory.
     /// </summary>
     [Serializable]
-    public class TaskLorePointInfo : SQLObject
+    public class TaskLorePointInfo : LoreItemInfo
     {
-        public int loreid;
         public int artid;
-        public string dir;
     }
 }
